Property editors that work through a drop-down, such as a list to pick from, are useless with our stand-alone descriptor context: the control they hand over is never displayed, the call returns at once, and the value cannot be changed. Only dialog-based editors work.

Drop-down editors should be usable here too. The control should appear, and the editor should wait until it finishes or the user dismisses the control with Escape or a close button. The drop-down should stay on the screen. Whoever creates the context should optionally be able to name the control it opens beneath; otherwise it opens at the mouse. Existing construction must keep working.

The editor service in this class is only half there. ShowDialog really shows the form it is given and returns its result, but DropDownControl has an empty body, and so does CloseDropDown. The summary above DropDownControl says so openly: the control is never shown, and only dialog-based editors can interact with the user. The gap is therefore a known limitation rather than a slip, and closing it means giving the control a window to live in.

The contract that matters is timing. A drop-down editor typically builds a control, passes it to DropDownControl, and reads the chosen value from the control once that call returns. With the empty body the call returns immediately, so the editor reads back whatever it preselected. Take a list box of 200 by 120 with the first entry selected: today the user sees nothing and the editor ends with the first entry. With the new behaviour the list appears in a window whose client area is set to 200 by 120, the call blocks, and the editor reads the selection only after the window is gone.

To get that blocking I host the control in a small form and show it with ShowDialog. The alternative is a modeless window plus a hand-written message loop, which is closer to how a property grid feels but brings polling, activation and reentrancy questions that this small class does not need. A modal form gives me the wait for free, and the class already relies on modal forms for its dialog editors.

Modality has one consequence for dismissal. The other windows of the application are disabled while the form is open, so a click beside the drop-down does not reach them and cannot be used to close it. The user needs a visible way out, which is why I choose a fixed tool window border with its close button instead of a borderless form. I also do not close on deactivation: an editor may open a further dialog from inside its drop-down, and the host must not vanish under it at that moment.

Escape is the second way out. The form previews keys and its handler calls CloseDropDown when the key is Escape. I deliberately leave the event unhandled, so the hosted control still receives the key. Some editors note a cancellation in their own key handler, and swallowing Escape would make them take over a selection the user meant to abandon. If such a control then calls CloseDropDown itself, the second call just asks the same form to close again, which is harmless.

CloseDropDown needs to know which window is open, so the form is kept in a field while it is shown. I set that field only directly before ShowDialog. If a control raises a selection event while it is being placed in the form and the editor reacts with CloseDropDown, the field is still null and nothing happens. Closing a form that has no window handle yet would dispose it, and the following ShowDialog would then fail. After the call the field returns to null, so a late CloseDropDown stays as quiet as it is today.

Ownership of the control deserves care. Disposing a form disposes its children, but the control comes from the editor, which may keep it for the next use or still has to read the selection from it. So in the finally block I take the control out of the form before disposing the form. Using finally also means that an exception during setup or display leaves neither the window nor the field behind.

The control itself is changed in two small ways: it moves to the origin of the form and is made visible, since an editor may hand over a control that it keeps hidden between uses. I do not touch its docking. If it is docked to fill, it fills a client area that was set to its own size, which comes to the same thing. A very narrow control may end up in a slightly wider window, because Windows imposes a minimum width on captioned windows; that is only cosmetic.

For the position there is no grid cell to align with, so the context needs a hint from whoever creates it. I add a second constructor that also takes a control, and the existing one forwards null to it, so current construction compiles unchanged. With a control given, the drop-down opens at its lower left corner and is owned by its window. Without one, it opens at the mouse position, which is probably close to whatever the user just clicked. Changing the existing signature instead would force every creator to decide something that has a sensible default.

The position is then limited to the working area of the screen. Suppose that area runs from 0,0 to 1024,738, the wanted point is 900,700, and the window measures 200 by 150. Horizontally the smaller of 900 and 824 gives 824, vertically the smaller of 700 and 588 gives 588, so the window sits fully in the corner. It may cover the anchor in that case, which I accept rather than adding logic for opening upwards. If a window is wider than the area, say 1200, the subtraction gives -176 and the lower limit brings it back to 0, so the left edge stays reachable.

ShowDialog for dialog-based editors stays exactly as it is, without an explicit owner. The visible difference is confined to drop-down editors: code that invokes one through this context used to continue at once and now waits for the user. That is the purpose, but any place that runs such an editor without a user present has to be checked.

Tests should pin down that DropDownControl does not return before CloseDropDown is called from the hosted control, for example from a timer or a selection event, and that the selection can be read afterwards. They should also check that the control is neither disposed nor still parented after the call, that the same control can be shown twice, that Escape ends the wait while still reaching the control, and that CloseDropDown without an open drop-down does nothing. A manual look near the right and bottom screen edges covers the placement.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms.Design;
 
 namespace Siemens.Fenbelia.IEC61850Conf
@@ -17,11 +18,29 @@
 		private readonly GlobalizedObject m_theObject;
 
 		/// <summary>
+		/// Control below which a drop-down opens; with null it opens at the mouse position.
+		/// </summary>
+		private readonly System.Windows.Forms.Control m_anchor;
+
+		/// <summary>
+		/// Window of the open drop-down, null while none is shown.
+		/// </summary>
+		private System.Windows.Forms.Form m_dropDownForm;
+
+		/// <summary>
 		/// Konstruktor legt m_theObject fest
 		/// </summary>
-		public MockTypeDescriptorContext(GlobalizedObject theObject)
+		public MockTypeDescriptorContext(GlobalizedObject theObject) : this(theObject, null)
+		{
+		}
+
+		/// <summary>
+		/// Additionally names the control below which drop-down editors open.
+		/// </summary>
+		public MockTypeDescriptorContext(GlobalizedObject theObject, System.Windows.Forms.Control anchor)
 		{
 			m_theObject = theObject;
+			m_anchor = anchor;
 		}
 
 		#region ITypeDescriptorContext implementation
@@ -96,17 +115,46 @@
 
 		#region IWindowsFormsEditorService implementation
 		/// <summary>
-		/// Drop-down editors get no hosting here; the control is never shown, so only dialog-based
-		/// editors can interact with the user.
+		/// Shows the control of a drop-down editor in a small modal window and returns once that
+		/// window is closed, by the editor or by the user.
 		/// </summary>
 		public void DropDownControl(System.Windows.Forms.Control control)
 		{
-			// no implementation needed
+			System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+			try
+			{
+				form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+				form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				form.ShowInTaskbar = false;
+				form.KeyPreview = true;
+				form.KeyDown += new System.Windows.Forms.KeyEventHandler(DropDownForm_KeyDown);
+				form.ClientSize = control.Size;
+
+				control.Location = Point.Empty;
+				control.Visible = true;
+				form.Controls.Add(control);
+				form.Location = GetDropDownLocation(form.Size);
+
+				// Set only now, so that an early CloseDropDown cannot dispose the unshown form.
+				m_dropDownForm = form;
+				form.ShowDialog(m_anchor);
+			}
+			finally
+			{
+				m_dropDownForm = null;
+				// The control belongs to the editor and must not be disposed with the form.
+				form.Controls.Remove(control);
+				form.Dispose();
+			}
 		}
 
+		/// <summary>
+		/// Closes the open drop-down; without one nothing happens.
+		/// </summary>
 		public void CloseDropDown()
 		{
-			// no implementation needed
+			if(m_dropDownForm != null)
+				m_dropDownForm.Close();
 		}
 
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog)
@@ -115,6 +163,28 @@
 			// unchanged.
 			return dialog.ShowDialog();
 		}
+
+		/// <summary>
+		/// Position below the anchor or at the mouse, moved so that the window stays on the screen.
+		/// </summary>
+		private Point GetDropDownLocation(Size size)
+		{
+			Point position = System.Windows.Forms.Control.MousePosition;
+			if(m_anchor != null)
+				position = m_anchor.PointToScreen(new Point(0, m_anchor.Height));
+
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(position);
+			int x = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		private void DropDownForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Not marked as handled, so that the control of the editor sees the key as well.
+			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+				CloseDropDown();
+		}
 		#endregion
 	}
 }
